The RsColor colors in `RScolorsEnum` have Russian names only in trailing comments, so any screen that shows a color to the user either prints the English member name or keeps its own copy of the names. Those comments are also not fit to show as they stand. Capitalisation is mixed, some wording is broken ("темный морской волны"), and `Magenta` and `Purple` are both "Пурпурный", so a list of colors would show the same entry twice. A color should give its own clean, unique Russian name in code. A code that has no member should still show something sensible.

Today `RScolorsEnum` is a plain internal enum. Each member maps an English color name to a numeric RsColor code, and the human-readable Russian name lives only in the comment after each member. The compiler ignores those comments, so no running code can reach them. Any place in the program that wants a Russian label for a color has to keep its own table or fall back to the English identifier.

The comments are also not ready to be shown. `Black` is "черный" and `Aqua` is "морская волна", both lowercase, while most others start with a capital letter. `DarkCyan` reads "темный морской волны", which is not grammatical Russian. `DeepSkyBlue` has "небесно-голубий". The real problem is that `Magenta = 107` and `Purple = 140` both carry "Пурпурный". `Aqua` and `Cyan` differ only by capitalisation and the case ending ("морская волна" against "Морской волны"). A dropdown built from these texts would show two identical "Пурпурный" entries, and the user could not tell which code they pick.

What is wanted is a way to ask a color for its Russian name, with every name distinct and written consistently. Since C# enums cannot have members, the natural home is a static class with an extension method next to the enum. A caller can then write `color.GetRussianName()` and no table gets copied around the program. I keep the class internal, the default with no modifier. The enum itself is internal, and a public extension class exposing an internal type in its signature would not compile.

I considered putting `[Description]` attributes on each member and reading them through reflection. That would touch all 38 member lines. It would pull `System.ComponentModel` and reflection into every lookup, and it still needs a helper to read the attribute. A static dictionary from `RScolorsEnum` to string is simpler and cheaper, and it keeps the enum body almost untouched. A `switch` would work too, but the dictionary reads as the table it really is. Checking that all members are covered is easier when each entry is one line.

The lookup method uses `TryGetValue`. Every named member is in the dictionary, so for them it returns the Russian text. A value cast from a raw integer that is not a defined code, such as `(RScolorsEnum)36`, is not in the dictionary. For it I return `color.ToString()`, which for an undefined enum value gives the number as text, "36". That fallback is the most honest thing to show. It does not pretend the code is a known color, and it still lets the user see which code came in. Throwing here would be unfriendly for a display helper whose input may come straight from stored RsColor data.

The dictionary needs `System.Collections.Generic`. The file has no using directives at all and starts directly with `namespace Sintez`, so I add that one import above the namespace. Nothing else from the standard library is needed. `ToString` and `TryGetValue` come from the types already involved.

For the names I keep the meaning of each existing comment where it is usable, tidy the case and grammar, and resolve the clashes. `DarkCyan` becomes "Тёмная морская волна". `DeepSkyBlue` becomes "Глубокий небесно-голубой". `Black` becomes "Чёрный". For the duplicates, `Purple` keeps "Пурпурный" and `Magenta` becomes "Маджента", a common Russian term for that shade. `Cyan` becomes "Циан" so it no longer echoes `Aqua`'s "Морская волна". `DarkMagenta` becomes "Тёмно-пурпурный" to match the hyphenated style of "Тёмно-синий" and "Тёмно-оранжевый". `SeaGreen` and `LightSeaGreen` become "Морской зелёный" and "Светлый морской зелёный". On their own, "Морской" and "Светлый морской" read oddly as color names, though they were already distinct. I also use "ё" throughout, as `Green` and `Yellow` already do.

Once the labels exist in code, the trailing comments on `Cyan` and `Magenta` would contradict them. The code would say "Циан" and "Маджента" while the comments still say "Морской волны" and "Пурпурный". I update those two comments to match. Left alone, a reader of the enum could conclude that `Magenta` and `Purple` really are the same color. I leave the other comments as they are. They are only cosmetically off, and rewriting them all is not what this task is about. The dictionary is now the place that holds the display names.

The numeric values of the enum do not change at all. The summary already says the numbers are RsColor codes, not member order, and must be kept exactly. The only lines inside the enum I touch are two comments, and no member name or value moves. Anything that stores or sends these codes keeps working byte for byte. No existing caller changes behaviour. The change only adds a method, and nothing in the program calls a method of that name today.

Two examples. Today, a caller that wants to show `RScolorsEnum.Magenta` can only call `ToString()` and get "Magenta". The code reads "Пурпурный", but only in a comment, the same as `Purple`. With the new helper, `RScolorsEnum.Magenta.GetRussianName()` returns "Маджента" and `RScolorsEnum.Purple.GetRussianName()` returns "Пурпурный", so the two entries differ in a list. For a raw value such as `(RScolorsEnum)36`, which falls between `Black = 35` and `Blue = 37` and has no member, `ToString()` gives "36" today. The new method also returns "36" through the fallback instead of throwing or inventing a name.

Some edge cases need care. Because the dictionary is keyed by enum value, two members with the same number would collide on initialisation. The enum has no such aliases today, and every code listed is unique. If someone later adds a member with an existing code, the static initialiser would throw a duplicate-key `ArgumentException` the first time the class is touched. That is a loud failure, and I think it is the right one. Adding a new member without a dictionary entry is quieter: its name would fall back to the English identifier, not to a number, because `ToString()` of a defined member gives its name. That is acceptable but easy to miss, which is why a test should catch it.

A test should walk `Enum.GetValues(typeof(RScolorsEnum))` and assert that every member has a dictionary entry. It can check this through `GetRussianName()` returning something other than `ToString()`. The test should also assert that the set of returned names has no duplicates, which is the property that fixes the `Magenta`/`Purple` clash. A third case should pin the fallback: an undefined code cast to the enum returns its number as a string. One spot check on `Magenta` and on `DarkCyan` would also guard the specific names that differ from the old comments.

The dictionary is built once in a static readonly field and never modified afterwards, so concurrent reads from several threads are safe without locking. The whole change stays in this one file and rests on this file's own job, which is describing the RsColor palette. The other enum in the file is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sintez
 {
     /// <summary>
@@ -21,7 +23,7 @@
         Coral = 44,								// Коралловый
         CornflowerBlue = 45,					// Василькового синего
         Crimson = 47,							// Малиновый
-        Cyan = 48,								// Морской волны
+        Cyan = 48,								// Циан
         DarkBlue = 49,							// Тёмно-синий
         DarkGreen = 53,							// Темный зеленый
         DarkMagenta = 55,						// Темный пурпурный
@@ -34,7 +36,7 @@
         Green = 79,								// Зелёный
         Indigo = 84,							// Индиго
         LightSeaGreen = 99,						// Светлый морской
-        Magenta = 107,							// Пурпурный
+        Magenta = 107,							// Маджента
         Maroon = 108,							// Каштановый
         MediumVioletRed = 117,					// Средний фиолетово-красный
         Orange = 127,							// Оранжевый
@@ -47,6 +49,69 @@
         Turquoise = 161,						// Бирюзовый
         Violet = 162,							// Фиолетовый
         Yellow = 166							// Жёлтый
+    }
+
+    /// <summary>
+    /// Русские названия цветов RsColor для вывода пользователю
+    /// </summary>
+    static class RScolorsEnumExtensions
+    {
+        /// <summary>
+        /// Названия не повторяются, чтобы в списке цветов не было двух одинаковых строк
+        /// </summary>
+        private static readonly Dictionary<RScolorsEnum, string> RussianNames = new Dictionary<RScolorsEnum, string>
+        {
+            { RScolorsEnum.Black, "Чёрный" },
+            { RScolorsEnum.Aqua, "Морская волна" },
+            { RScolorsEnum.Aquamarine, "Аквамарин" },
+            { RScolorsEnum.Blue, "Синий" },
+            { RScolorsEnum.BlueViolet, "Сине-фиолетовый" },
+            { RScolorsEnum.Brown, "Коричневый" },
+            { RScolorsEnum.DarkCyan, "Тёмная морская волна" },
+            { RScolorsEnum.Chartreuse, "Шартрез" },
+            { RScolorsEnum.Chocolate, "Шоколадный" },
+            { RScolorsEnum.Coral, "Коралловый" },
+            { RScolorsEnum.CornflowerBlue, "Васильковый" },
+            { RScolorsEnum.Crimson, "Малиновый" },
+            { RScolorsEnum.Cyan, "Циан" },
+            { RScolorsEnum.DarkBlue, "Тёмно-синий" },
+            { RScolorsEnum.DarkGreen, "Тёмно-зелёный" },
+            { RScolorsEnum.DarkMagenta, "Тёмно-пурпурный" },
+            { RScolorsEnum.DarkOrange, "Тёмно-оранжевый" },
+            { RScolorsEnum.DeepPink, "Глубокий розовый" },
+            { RScolorsEnum.DeepSkyBlue, "Глубокий небесно-голубой" },
+            { RScolorsEnum.DodgerBlue, "Стремительный синий" },
+            { RScolorsEnum.ForestGreen, "Лесной зелёный" },
+            { RScolorsEnum.Fuchsia, "Фуксия" },
+            { RScolorsEnum.Green, "Зелёный" },
+            { RScolorsEnum.Indigo, "Индиго" },
+            { RScolorsEnum.LightSeaGreen, "Светлый морской зелёный" },
+            { RScolorsEnum.Magenta, "Маджента" },
+            { RScolorsEnum.Maroon, "Каштановый" },
+            { RScolorsEnum.MediumVioletRed, "Средний фиолетово-красный" },
+            { RScolorsEnum.Orange, "Оранжевый" },
+            { RScolorsEnum.OrangeRed, "Красно-оранжевый" },
+            { RScolorsEnum.Purple, "Пурпурный" },
+            { RScolorsEnum.Red, "Красный" },
+            { RScolorsEnum.RoyalBlue, "Королевский синий" },
+            { RScolorsEnum.SeaGreen, "Морской зелёный" },
+            { RScolorsEnum.Tomato, "Томатный" },
+            { RScolorsEnum.Turquoise, "Бирюзовый" },
+            { RScolorsEnum.Violet, "Фиолетовый" },
+            { RScolorsEnum.Yellow, "Жёлтый" }
+        };
+
+        /// <summary>
+        /// Возвращает русское название цвета.
+        /// Для кода, которого нет в перечислении, возвращается сам код числом.
+        /// </summary>
+        public static string GetRussianName(this RScolorsEnum color)
+        {
+            string name;
+            if (RussianNames.TryGetValue(color, out name))
+                return name;
+            return color.ToString();
+        }
     }
 
     /// <summary>
